When the payment gateway cannot be reached, or a request times out before a reply comes back, all four gateway operations throw a raw exception at the caller. A submitted transaction should instead come back as a failed result flagged as a connection error, and the stored-profile operations as failed results with a message. The text must separate "never reached, try again" from "sent, outcome unknown", because blindly retrying a charge can bill someone twice. Faults that the service itself returns should still be thrown. Log the underlying cause, and do not leave the connection behind any request open.

All four operations end the same way. They call CreateTransactionProcessorClient, chain runTransactionAsync onto it, block with GetAwaiter().GetResult() and read replyMessage. Everything after that assumes a reply exists. In SubmitTransaction the existing comment says it outright: a failure in the call surfaces as its own exception. So a refused connection or an expired timeout skips the result object and lands in whatever code asked for the payment.

That sits badly with the result type. CreateSubmitTransactionResult already sets IsConnectionError when the reason code is in ConnectionIssueResponseCodes, so the platform has a way to hear that communication failed. But that only works when a reply arrives to carry the code. The plainest connection failure, no reply at all, never sets the flag.

Take a Sale for 30.5 while the endpoint refuses connections. Under the present lines runTransactionAsync ends in an EndpointNotFoundException, replyMessage is never assigned, and SubmitTransaction throws. With the new lines the caller gets a result with Success false, IsConnectionError true and the message "The Payment Processor could not be Reached, please try again".

Now take a Capture where the request goes out and the client times out waiting. Today that is a TimeoutException. Afterwards it is also a failed result with IsConnectionError true, but the text is "The Request was Sent to the Payment Processor, but no Reply was Received, please contact the website administrator". The difference matters: in the first case nothing can have been charged, while in the second the money may have moved. Inviting a shopper to press the button again there would be wrong.

So I need to sort failures by what they say about delivery. EndpointNotFoundException means the request did not get to the service, and a retry is safe. A timeout, or any other CommunicationException such as a dropped connection, leaves the outcome open. Looking up a stored profile is the exception, because reading it twice harms nothing, so GetPaymentProfile always gets the try-again text. Storing or removing a profile changes state at the gateway, so those keep the cautious wording when the outcome is unknown.

Faults need separate treatment. FaultException derives from CommunicationException, so a plain catch on the base type would swallow it. A fault means the service was reached and refused the message, for instance over bad credentials or a malformed request. Calling that a connection error would hide a configuration mistake behind a message about the connection. WCF can also wrap a security fault in another CommunicationException with the FaultException inside, so I check the inner exception too. Both shapes keep propagating as they do now.

I consider building an artificial ReplyMessage with a timeout reason code and letting the existing mapping do the rest. It would be short, but the message would then quote a code that the gateway never sent, and anyone checking it against the gateway's records would be misled. Catching inside each operation is the other option, and it would repeat the same sorting four times. One sending method, SendRequest, which returns the reply and hands back a connection error text through an out parameter, keeps the rule in one place and leaves each operation in charge of its own result type.

The out parameter, rather than a null reply, is what callers test. If the service ever answered with an empty body, replyMessage would be null without any connection failure, and I do not want to report that as one. In that case the operations behave as they do today.

The same place is right for releasing the client. At present the client is created inside the chained expression and no variable holds it, so nothing here can close it, on success or on failure. SendRequest holds it and releases it in a finally block. Without a reply it aborts, since a graceful close on a broken channel tends to throw or wait.

Closing after a good reply has a trap. Close can itself fail with a timeout or a communication error, and if that escaped, an accepted sale would look like a failure to the caller. So that failure is absorbed and the client is aborted, and the reply already in hand stands. I go through ICommunicationObject for both calls, because ClientBase implements that interface in every WCF version, whether or not it exposes Close publicly.

Client creation stays outside the try block. An invalid service address or a failure in the token setup is not a network outage, and it should stay visible as its own exception. The one thing callers lose is the original exception for real connection failures, so SendRequest writes a warning with the transaction type, the merchant reference and the exception type and message. The request body is left out of it, since an authorization carries card data.

For SubmitTransaction the failed result has no ResponseNumber or ResponseToken, because there is no reply to take them from. Callers pass the ResponseNumber of an authorization on to later captures and voids, and they can only do that after a reply. The SetPciToken call stays where it is and receives this result as it already receives a declined one. It probably copes with a failed result for that reason, but that has to be checked in its own code.

The new methods that a derived gateway might want to adjust are protected virtual, like their neighbours, and the client factory keeps its signature, so an existing override still takes effect. An override that hands out one shared client would now find it closed after the first call. The factory is described as building a new client for each call, so I accept that. The overview comment also has to change, because it credits the factory with sending the request.

Tests should pin the sorting first. Pointing the gateway at a port with no listener should give a Sale with Success false, IsConnectionError true and the try-again text, and the three profile operations should give failed results with one message each. A stand-in that accepts the request but never answers should give the cautious text for a Capture and the try-again text for a profile lookup. A stand-in that returns a SOAP fault should still make the call throw, and an ordinary accepted or declined reply should map exactly as before.

@@ -4,9 +4,11 @@
  * TransactionProcessorClient and maps the replies back to platform result objects. Configuration
  * is copied from CyberSourceSettings once, in the constructor. Each public operation follows the
  * same order: CreateRequestMessage builds the common header, the operation adds card, address,
- * totals and service blocks, and CreateTransactionProcessorClient sends the request and waits for
- * the reply. An "accept" decision means success, and any other decision gets a text from
- * BuildRejectMessage. Card numbers and security codes go through ITokenExUtilities before they are
+ * totals and service blocks, and SendRequest sends the request and waits for the reply. An
+ * "accept" decision means success, and any other decision gets a text from BuildRejectMessage.
+ * When no reply arrives, the operation returns a failed result with a text from
+ * BuildConnectionErrorMessage. Faults returned by the service are still thrown.
+ * Card numbers and security codes go through ITokenExUtilities before they are
  * placed in a card block.
  */
 namespace Jalnotec.PaymentGateway.CyberSource
@@ -193,11 +195,12 @@
             // authorization and sale requests would carry no service to run.
             this.SetupServices(parameter, request);
 
-            // Each call gets a new client. GetAwaiter().GetResult() blocks until the reply
-            // arrives, and a failure in the call surfaces as its own exception rather than an
-            // AggregateException.
-            var replyMessage = this.CreateTransactionProcessorClient(parameter.TransactionType).runTransactionAsync(request).GetAwaiter().GetResult().replyMessage;
-            var result = this.CreateSubmitTransactionResult(replyMessage);
+            // Without a reply there is no decision to map, so the result is built from the
+            // connection error alone.
+            var replyMessage = this.SendRequest(request, parameter.TransactionType, out var connectionError);
+            var result = connectionError == null
+                ? this.CreateSubmitTransactionResult(replyMessage)
+                : this.CreateConnectionErrorResult(connectionError);
 
             // Receives the raw card number, or null when the parameter has no card, together with
             // the already built result.
@@ -223,7 +226,14 @@
             };
             request.paySubscriptionRetrieveService = new PaySubscriptionRetrieveService { run = "true" };
 
-            var replyMessage = this.CreateTransactionProcessorClient(TransactionType.GetPaymentProfile).runTransactionAsync(request).GetAwaiter().GetResult().replyMessage;
+            var replyMessage = this.SendRequest(request, TransactionType.GetPaymentProfile, out var connectionError);
+            if (connectionError != null)
+            {
+                result.Success = false;
+                result.ResponseMessages.Add(connectionError);
+                return result;
+            }
+
             // Only a decision of "accept", compared without regard to case, counts as success. Any
             // other decision adds the reject text and leaves PaymentProfile unset.
             result.Success = replyMessage.decision.EqualsIgnoreCase("accept");
@@ -270,7 +280,14 @@
             request.recurringSubscriptionInfo = new RecurringSubscriptionInfo { frequency = "on-demand" };
             request.paySubscriptionCreateService = new PaySubscriptionCreateService { run = "true" };
 
-            var replyMessage = this.CreateTransactionProcessorClient(TransactionType.StorePaymentProfile).runTransactionAsync(request).GetAwaiter().GetResult().replyMessage;
+            var replyMessage = this.SendRequest(request, TransactionType.StorePaymentProfile, out var connectionError);
+            if (connectionError != null)
+            {
+                var failedResult = new StorePaymentProfileResult { Success = false };
+                failedResult.ResponseMessages.Add(connectionError);
+                return failedResult;
+            }
+
             var result = new StorePaymentProfileResult { Success = replyMessage.decision.EqualsIgnoreCase("accept") };
 
             if (result.Success)
@@ -301,7 +318,14 @@
             };
             request.paySubscriptionDeleteService = new PaySubscriptionDeleteService { run = "true" };
 
-            var replyMessage = this.CreateTransactionProcessorClient(TransactionType.RemovePaymentProfile).runTransactionAsync(request).GetAwaiter().GetResult().replyMessage;
+            var replyMessage = this.SendRequest(request, TransactionType.RemovePaymentProfile, out var connectionError);
+            if (connectionError != null)
+            {
+                var failedResult = new RemoveStoredPaymentProfileResult { Success = false };
+                failedResult.ResponseMessages.Add(connectionError);
+                return failedResult;
+            }
+
             var result = new RemoveStoredPaymentProfileResult { Success = replyMessage.decision.EqualsIgnoreCase("accept") };
 
             if (!result.Success)
@@ -545,6 +569,97 @@
         }
 
         /// <summary>
+        /// Sends the request through its own client, waits for the reply and releases the client.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="transactionType">Transaction type.</param>
+        /// <param name="connectionError">The message for the caller when no reply arrived, otherwise null.</param>
+        /// <returns>The reply message, or null when no reply arrived.</returns>
+        protected virtual ReplyMessage SendRequest(RequestMessage request, TransactionType transactionType, out string connectionError)
+        {
+            connectionError = null;
+
+            // Created outside the try block, so a configuration mistake is not reported as a
+            // connection error.
+            var client = this.CreateTransactionProcessorClient(transactionType);
+            var replyReceived = false;
+
+            try
+            {
+                // GetAwaiter().GetResult() blocks until the reply arrives, and a failure surfaces
+                // as its own exception rather than an AggregateException.
+                var replyMessage = client.runTransactionAsync(request).GetAwaiter().GetResult().replyMessage;
+                replyReceived = true;
+                return replyMessage;
+            }
+            catch (Exception exception) when (IsConnectionFailure(exception))
+            {
+                // Only the reference is logged, because the request can hold card data.
+                LogHelper.For(this).Warn("No reply to " + transactionType + " request `" + request.merchantReferenceCode + "`: " + exception.GetType().Name + ": " + exception.Message);
+                connectionError = this.BuildConnectionErrorMessage(exception, transactionType);
+                return null;
+            }
+            finally
+            {
+                ReleaseClient(client, replyReceived);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a request that got no reply.
+        /// </summary>
+        /// <param name="exception">The connection failure.</param>
+        /// <param name="transactionType">Transaction type.</param>
+        /// <returns>The connection error message.</returns>
+        protected virtual string BuildConnectionErrorMessage(Exception exception, TransactionType transactionType)
+        {
+            // A retry is safe when the request never arrived, or when it only reads a profile. In
+            // every other case the gateway may already have carried the request out.
+            if (exception is System.ServiceModel.EndpointNotFoundException || transactionType == TransactionType.GetPaymentProfile)
+            {
+                return "The Payment Processor could not be Reached, please try again";
+            }
+
+            return "The Request was Sent to the Payment Processor, but no Reply was Received, please contact the website administrator";
+        }
+
+        /// <summary>
+        /// Tells a missing reply from a fault. A fault, bare or wrapped in a security exception,
+        /// means the service was reached and refused the request.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            if (exception is System.ServiceModel.FaultException || exception.InnerException is System.ServiceModel.FaultException)
+            {
+                return false;
+            }
+
+            return exception is TimeoutException || exception is System.ServiceModel.CommunicationException;
+        }
+
+        /// <summary>
+        /// Closes the client after a reply and aborts it otherwise. A failing close is absorbed, so
+        /// it cannot hide a reply that has already arrived.
+        /// </summary>
+        private static void ReleaseClient(System.ServiceModel.ICommunicationObject client, bool replyReceived)
+        {
+            if (!replyReceived)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception exception) when (exception is TimeoutException || exception is System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Gets the CyberSource card type.
         /// </summary>
         /// <param name="cardType">Type of card.</param>
@@ -754,6 +869,23 @@
         }
 
         /// <summary>
+        /// Creates the submit transaction result for a request that got no reply.
+        /// </summary>
+        /// <param name="connectionError">The connection error message.</param>
+        /// <returns>The failed result, without a response number or token.</returns>
+        protected virtual SubmitTransactionResult CreateConnectionErrorResult(string connectionError)
+        {
+            var result = new SubmitTransactionResult
+            {
+                Success = false,
+                IsConnectionError = true
+            };
+            result.ResponseMessages.Add(connectionError);
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the order without change tracking, loading its lines and their products, and takes
         /// the first order whose OrderNumber equals the reference number. When no order matches, it
         /// logs a warning naming that number and returns null.
